Tests and the example's commands can only press the menu by raw screen fractions, such as a tap at 0.88, 0.5, and then wait a fixed time and hope the next screen is there. Those numbers break whenever the layout moves, and a failed lookup only shows up later as a wrong screen. The host should be able to tap a control by the name its screen listing shows. It should wait until a control appears, with a time limit, and read whether a toggle is on. When a name is missing or matches more than one control, it should fail with a clear message listing what was drawn.

Today the host can tap only at screen fractions. `Tap(float x, float y)` turns the fractions into pixels through `Pixel`, presses, steps, releases and steps again. `ScreenLines` goes the other way: it walks `Engine.Gui` and prints every control that is neither a label nor a texture, with its style, or its text if it has no style, and the centre of its rect in screen fractions, y up. So the host already knows where every control sits. A caller still has to copy those printed numbers into a call like `Host.Tap(0.88f, 0.5f)`, and the menu tests do exactly that.

That is the weakness. Suppose a control named "Next" has its rect start at 0.8 of the screen width and span 0.16 of it. `ScreenLines` prints its centre as 0.88, and the test hard-codes 0.88. If the button moves by a few percent, the test taps empty space or a neighbouring control. The failure then shows up frames later as the wrong screen, not at the tap. Waiting has the same problem: after a swipe, the tests call `Wait(0.3f)` and trust that the transition is over by then.

I want three things, all keyed by the name `ScreenLines` already prints. The first is a `Tap` overload that takes a control name and taps the centre of that control. The second is `WaitFor(control, seconds)`, which runs frames until the control is drawn or the time is up. The third is `IsOn(control)`, which reads whether a toggle was drawn on. Callers learn the name once from the screen listing and no longer need coordinates.

The name has to mean exactly what the listing shows, or the feature will confuse people. So I take the expressions out of `ScreenLines` rather than writing them a second time. `IsControl` is the label-and-texture test, `Name` is "style, else text", and `CentreX`/`CentreY` are the two fraction computations, with the y flip. `ScreenLines` then calls these helpers, and its output stays character for character the same: the same arithmetic goes into the same format string, and the toggle and slider suffixes are untouched. Tapping by name feeds `CentreX`/`CentreY` straight into the existing `Tap(float, float)`. The y flip in `CentreY` and the y-up convention of `Pixel` therefore meet in one place. For the "Next" example, `Tap("Next")` computes 0.88 and calls `Tap(0.88, ...)`, which is the same press as before.

I considered looking a control up by its drawn text with a substring or case-insensitive match, but I keep it exact. A loose match would tap "Options" when the caller meant "Option", and a test would pass for the wrong reason. Exact matching on the listed name is predictable. Labels are never candidates, because `IsControl` excludes them just as `ScreenLines` does. A heading that says "Play" therefore cannot shadow a button styled "Play".

Ambiguity needs a decision. Two controls can share a name, for example two buttons drawn with the same style. Taking the first one in draw order would silently depend on OnGUI order, so `Control` throws when there are zero matches or more than one. Both messages end with the full screen listing, built from `ScreenLines` joined with new lines, so whoever reads the failure sees at once what was on screen. The overload `Tap(string)` does not clash with `Tap(float, float)`, because the arity differs. The example's "tap" command and every test call keep compiling and behave as they do today.

The lookup reads the last OnGUI pass and does not run a frame first, in line with `ScreenLines`. Right after `Launch`, before any `Step`, `Engine.Gui` is probably empty. A name tap there fails with "No control" and an empty listing, which is honest; the caller should step or use `WaitFor`. I assume `Engine.Gui` is a generic sequence of `GUI.Drawn`, since `ScreenLines` iterates it with that element type. The LINQ `Where`/`ToList` in `Matches` relies on that, and it still has to be checked against the engine stand-in.

`WaitFor` counts frames the same way `Wait` does, `Math.Round(seconds / Engine.Step)`, so the time limit means what callers already expect. It checks before it steps. If the control is already drawn, it returns without running a frame, and a caller that is already on the right screen does not move time forward. Each miss uses up one frame; when the budget is gone, it throws a `TimeoutException` that names the control, the seconds (formatted with the invariant culture, as the file does elsewhere) and the current listing. With a limit of 0 seconds, the budget is zero frames, so it either returns at once or throws at once. That makes it also usable as an assertion that a control is present.

`IsOn` goes through the same lookup and then insists that the control is a toggle. It returns `value > 0`, the same test `ScreenLines` uses to print "(on)". A slider or button under that name throws with its kind, instead of returning a meaningless boolean. I deliberately return a bool rather than the raw value: the listing shows only how `value` is compared and formatted, and a bool avoids tying the public signature to its exact numeric type.

No comment is made false by this. The `ScreenLines` summary still describes its output, and `Tap(float, float)` keeps its summary. Each new public member gets a summary in the file's style. It says that names are the style or else the text, and that lookups use the last OnGUI pass. The changes sit near related code: `WaitFor` next to `Wait`, the helpers next to `Pixel`, the name tap right after the coordinate tap, and the lookup and `IsOn` after `ScreenLines`, before `RenderLines`. No new using is needed, since `System`, `System.Linq` and `System.Globalization` are already imported.

A test should check several things. Tapping a control by name reaches the same screen as tapping its printed coordinates. An unknown name throws, and the message contains the listing. Two controls with the same style make the tap throw instead of picking one. `WaitFor` returns without stepping when the control is already there, and it throws after the frame budget when the control never appears. `IsOn` flips after a tap on the toggle and throws for a non-toggle. A check that `ScreenLines` output is unchanged for a known screen guards the refactor of the centre and name expressions.

@@ -42,7 +42,23 @@
 		for (int frames = (int)Math.Round(seconds / Engine.Step); frames > 0; frames--) Step();
 	}
 
+	/// <summary>Runs frames until the named control is drawn, for at most the given seconds; throws if it never is.</summary>
+	public static void WaitFor(string control, float seconds)
+	{
+		int frames = (int)Math.Round(seconds / Engine.Step);
+		while (Matches(control).Count == 0)
+		{
+			if (frames-- <= 0) throw new TimeoutException(string.Format(CultureInfo.InvariantCulture, "No control \"{0}\" within {1} s", control, seconds) + Drawn());
+			Step();
+		}
+	}
+
 	static Vector2 Pixel(float x, float y) { return new Vector2(x * Screen.width, y * Screen.height); }
+
+	static bool IsControl(GUI.Drawn d) { return d.kind != "label" && d.kind != "texture"; }
+	static string Name(GUI.Drawn d) { return string.IsNullOrEmpty(d.style) ? d.text : d.style; }
+	static float CentreX(GUI.Drawn d) { return (d.rect.x + d.rect.width / 2) / Screen.width; }
+	static float CentreY(GUI.Drawn d) { return 1 - (d.rect.y + d.rect.height / 2) / Screen.height; }
 
 	/// <summary>Screen fractions, y up: press, then release on the next frame.</summary>
 	public static void Tap(float x, float y)
@@ -51,6 +67,13 @@
 		Step();
 		Engine.Release();
 		Step();
+	}
+
+	/// <summary>Taps the centre of the one control the last OnGUI drew under this name: its style, or its text without one.</summary>
+	public static void Tap(string control)
+	{
+		GUI.Drawn d = Control(control);
+		Tap(CentreX(d), CentreY(d));
 	}
 
 	/// <summary>Drags across the middle of the screen by dx screen widths, over ten frames.</summary>
@@ -94,13 +117,41 @@
 				continue;
 			}
 			if (d.kind == "texture") continue;
-			string at = string.Format(CultureInfo.InvariantCulture, " at {0:0.00} {1:0.00}", (d.rect.x + d.rect.width / 2) / Screen.width, 1 - (d.rect.y + d.rect.height / 2) / Screen.height);
-			string what = string.IsNullOrEmpty(d.style) ? d.text : d.style;
+			string at = string.Format(CultureInfo.InvariantCulture, " at {0:0.00} {1:0.00}", CentreX(d), CentreY(d));
+			string what = Name(d);
 			if (d.kind == "toggle") what += d.value > 0 ? " (on)" : " (off)";
 			if (d.kind == "slider") what = d.value.ToString("0.00", CultureInfo.InvariantCulture);
 			lines.Add("  [" + d.kind + " " + what + at + "]");
 		}
 		return lines;
+	}
+
+	/// <summary>Whether the named toggle was drawn on in the last OnGUI.</summary>
+	public static bool IsOn(string control)
+	{
+		GUI.Drawn d = Control(control);
+		if (d.kind != "toggle") throw new InvalidOperationException("\"" + control + "\" is a " + d.kind + ", not a toggle");
+		return d.value > 0;
+	}
+
+	/// <summary>The controls the last OnGUI drew under this name, in draw order.</summary>
+	static List<GUI.Drawn> Matches(string name)
+	{
+		return Engine.Gui.Where(d => IsControl(d) && Name(d) == name).ToList();
+	}
+
+	/// <summary>The one control drawn under this name; throws, with the screen, if there is none or more than one.</summary>
+	static GUI.Drawn Control(string name)
+	{
+		List<GUI.Drawn> found = Matches(name);
+		if (found.Count == 0) throw new InvalidOperationException("No control \"" + name + "\" on screen" + Drawn());
+		if (found.Count > 1) throw new InvalidOperationException(found.Count + " controls \"" + name + "\" on screen" + Drawn());
+		return found[0];
+	}
+
+	static string Drawn()
+	{
+		return "; drawn:" + Environment.NewLine + string.Join(Environment.NewLine, ScreenLines());
 	}
 
 	/// <summary>The last frame's draw list: each camera pass with its objects and xNunity_SHAr.</summary>
